Projectile spawning only works for single-target and circle actions. An action with a line area, or with no area, throws after the projectile is already in the scene, so it is never launched and the spawner is never cleaned up. A single-target action that hits nobody fails too, and one with several recorded targets hands over an array padded with nulls.

Every area type should launch its projectile, even when nobody is hit. The projectile should receive only real targets, with no empty entries. For a line, they should come nearest first, measured from where the projectile starts.

The work in Run happens in two halves. The projectile is instantiated and named first, then the coroutine yields a frame, and only afterwards does it look at the area type to decide which targets to hand over. NONE and LINE both end in NotImplementedException at that point. By then the projectile object exists, so the failure leaves an unstarted projectile in the scene, and the spawner never reaches the line that destroys its own GameObject. Whatever waits on the sequence probably stalls as well, though that has to be checked in the sequence code.

The two cases that do work have a weakness of their own, which comes from sizing the array without regard to the area type. It is always as long as TargetsAfter, whatever the case then puts into it. CIRCLE fills every slot, so it is fine. SINGLE writes slot 0 only, so any further slots stay null, and with an empty target list there is no slot 0 to write and no first target to read.

Two inputs show this. A SINGLE action with recorded targets A, B and C gives an array of length three today: A, null, null. Under the new lines the count is the smaller of one and three, so the projectile gets an array holding just A. A SINGLE action with no targets throws an out-of-range exception today; with the new lines the count is zero and the projectile gets an empty array. That is not a new kind of input for a projectile, because CIRCLE with nobody inside already produces an empty array.

For LINE, take three targets that the sequence holds at distances 6, 2 and 4 from the starting body part. Today this throws before any target is collected. Afterwards all three are collected and ordered 2, 4, 6. The order matters for a line in a way it does not for a circle: something travelling along the line meets the nearest unit first, and a projectile that walks through its array should not have to work that out again. Whether existing projectiles use the order is something I still have to check, but a sensible order costs little and LINE has no earlier behaviour to preserve.

I consider ordering by the projection onto the direction from start to action end position. It is geometrically stricter, but it leans on the end position lying down the line, and it collapses when the two points coincide. Plain distance from the start transform needs neither assumption. Array.Sort with a parallel array of distances does the job from the standard library. It is not stable, so two targets at exactly equal distance may come out in either order, which is acceptable for a line.

NONE needs a decision, because it could mean handing over nothing. I pass on whatever targets the sequence has recorded instead. If the list is empty, the projectile simply flies to the action's end position with no targets; if the sequence did record someone, dropping that unit here would hide a hit from the projectile. The sequence decides who is hit, and this component should only pass that on. SINGLE stays the one case that cuts the list down, and it keeps choosing the first entry as it does now.

Collecting the GameObjects is the same loop for every case, so it moves into one helper that takes a count, and the switch is left to say only how many targets each area type wants and, for LINE, to sort them. I keep the switch rather than collapsing it into a condition on SINGLE, because the default branch still has value: an area type this component does not know keeps throwing NotImplementedException instead of being treated silently as a circle. In that one case the spawned projectile is still left behind, as it is now.

I leave the timing alone. Reading the area before instantiating would avoid a stray projectile for unknown types, but it would also move the read a frame earlier, and I do not want to rely on the sequence's data being ready at that moment. With all four named area types handled, the benefit is too small for that risk.

The public fields keep their names and types. The component is also added from code, where only projectileToSpawn is assigned, so projectileStartPos then stays at its Hand_Right default. That is fine, but the field now has a second role as the point line targets are measured from, so it deserves a comment. The header comment should state which targets each area type hands over, and the comment above the array has to change because it describes the old sizing and the throwing cases.

A test should pin down the array for each area type: SINGLE with three targets gives exactly the first, SINGLE with none gives an empty array, CIRCLE keeps the sequence's order, NONE passes recorded targets through, and LINE turns distances 6, 2, 4 into 2, 4, 6. In each case it should also confirm that the projectile is started and the spawner is gone afterwards. The SINGLE length is the one visible difference for projectiles that work today: any that read the array's length as the number of recorded targets would now see at most one, so the existing projectile scripts are worth a look for that.

@@ -4,6 +4,10 @@
  * the acting unit's body-part transform, the action's end position and the targets chosen by the
  * action's area type. It passes these to the projectile's StartNow and destroys its own
  * GameObject.
+ *
+ * Only targets the action really has are handed over: the first one for SINGLE, all of them for
+ * NONE, CIRCLE and LINE, with LINE ordered from nearest to farthest. An action that hits nobody
+ * still launches its projectile, with an empty target array.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
     CB_AnimationSequence AA_General_SequenceScript;
     [Header("define what projectile prefab to spawn when triggered")]
     public C4_EffectProjectileBase projectileToSpawn;
+    /// <summary>
+    /// Body part the projectile starts from. The targets of a LINE area are ordered by their
+    /// distance to it.
+    /// </summary>
     public CB_HierarchyHelper.Part projectileStartPos = CB_HierarchyHelper.Part.Hand_Right;
     /// <summary>
     /// OnEnable also calls Reset when the sequence reference is missing, so the lookup happens at
@@ -39,6 +47,10 @@
         AA_General_SequenceScript.m_runEvent.Remove(Run);
     }
 
+    /// <summary>
+    /// Spawns the projectile and starts it one frame later. An area type this component does not
+    /// know throws NotImplementedException.
+    /// </summary>
     IEnumerator Run(IB_AnimationSequenceDriver ActionAnimationData) {
         var spawnedProjectile = GameObject.Instantiate(projectileToSpawn.gameObject);
         spawnedProjectile.name = "Spawned - " + gameObject.name;
@@ -50,25 +62,29 @@
         Vector3 projectileActionEndPos = ActionAnimationData.ActionNode.m_actionPosition.ToVector3();
 
         var areaInfo = CActionReader.ReadAreaInfo(AA_General_SequenceScript.ActionNode.actionContainer.m_actionData.m_param.GetObject("Area"));
-        // The array is sized by the target count. SINGLE needs at least one target and fills only
-        // slot 0. CIRCLE copies every target. The other area types throw NotImplementedException.
-        GameObject[] allTargetGOs = new GameObject[AA_General_SequenceScript.TargetsAfter.Count];
+        // The area type decides how many of the sequence's targets the projectile gets. The array
+        // holds exactly those, so it has no null slots and is empty when nobody is hit.
+        int targetCount = AA_General_SequenceScript.TargetsAfter.Count;
+        GameObject[] allTargetGOs;
         switch(areaInfo.areaType) {
             case CAreaInfo.EAreaType.SINGLE:
-                allTargetGOs[0] = AA_General_SequenceScript.TargetsAfter[0].unitView.gameObject;
+                allTargetGOs = CollectTargetGOs(Mathf.Min(1, targetCount));
                 break;
 
             case CAreaInfo.EAreaType.CIRCLE:
-                for(int i=0;i<allTargetGOs.Length;++i) {
-                    allTargetGOs[i] = AA_General_SequenceScript.TargetsAfter[i].unitView.gameObject;
-                }
+                allTargetGOs = CollectTargetGOs(targetCount);
                 break;
 
             case CAreaInfo.EAreaType.NONE:
-                throw new NotImplementedException();
-            
+                // Usually nobody is hit, but a target the sequence did record is still passed on.
+                allTargetGOs = CollectTargetGOs(targetCount);
+                break;
+
             case CAreaInfo.EAreaType.LINE:
-                throw new NotImplementedException();
+                // A projectile meets the targets of a line one after another, nearest first.
+                allTargetGOs = CollectTargetGOs(targetCount);
+                SortByDistance(allTargetGOs, projectileStartTransform.position);
+                break;
 
             default:
                 throw new NotImplementedException();
@@ -88,4 +104,27 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the GameObjects of the sequence's first <paramref name="count"/> targets, in the
+    /// order the sequence holds them.
+    /// </summary>
+    GameObject[] CollectTargetGOs(int count) {
+        var targetGOs = new GameObject[count];
+        for(int i=0;i<targetGOs.Length;++i) {
+            targetGOs[i] = AA_General_SequenceScript.TargetsAfter[i].unitView.gameObject;
+        }
+        return targetGOs;
+    }
+
+    /// <summary>
+    /// Orders the targets in place, from the nearest to the given position to the farthest.
+    /// </summary>
+    static void SortByDistance(GameObject[] targetGOs, Vector3 fromPos) {
+        var distances = new float[targetGOs.Length];
+        for(int i=0;i<targetGOs.Length;++i) {
+            distances[i] = Vector3.Distance(fromPos, targetGOs[i].transform.position);
+        }
+        Array.Sort(distances, targetGOs);
+    }
+
 }
